The test helpers always advance the game in steps of a sixtieth of a second, so nothing that depends on frame length can be tested at the rate of a slow machine or a fast screen. Let a test choose a whole number of frames per second when it boots the game, and change it mid-play, with every helper that runs frames following it. Waits should cover the same game time at any rate. Each boot without a rate returns to 60, existing tests behave as today, and a rate of zero or less fails the test at once.

Three loops advance the engine here: the one in Run, the one in RunUntil and the one in WaitForPlay. Each passes a literal 1f / 60f to EngineLoop.RunFrame, and the first two also add that literal to their clock. A test can therefore say how long the game runs, but never how finely that time is cut. Movement, timers and collisions are the sort of thing that goes wrong when a frame is three times longer, and the suite has no means of asking about that.

The obvious small step is an optional frame length on Run alone. I reject it because a test rarely consists only of Run calls: it boots, presses buttons, starts a match and waits on conditions. The boot frames, RunUntil and the wait for play would stay at a sixtieth, and each would need its own parameter. The rate belongs to the running game, so I keep it as one value for the class, chosen at boot, and let the loops read it.

Static state can leak from one test to the next, and that decides where the value is set. Boot and BootToMenu take an optional rate defaulting to 60, and Boot applies it every time, even when the caller says nothing. A test that boots at 20 therefore leaves nothing behind for the next one that boots. Tests call Game.Boot() and Game.BootToMenu() without arguments, and those calls still compile and still get 60. A test that runs frames without booting would inherit the last rate, but such a test already inherits the last scene too.

A drop in the middle of play is a different case from a steadily slow machine, so there is also a method to change the rate after boot. Boot goes through the same method, which keeps the validity check in one place. The check matters: at zero the frame length becomes infinite, and at a negative rate the clock in Run moves backwards and the loop does not end in any useful time. An assertion before the engine is reset turns both into a plain failure that names the rate.

Take Run(0.06f). Today the clock passes through 0, about 0.017, about 0.033 and 0.05, so four frames run, whatever the test is about. With the new lines the default gives the same four, since 1f divided by 60 is the same float as the literal. At 20 frames per second the clock takes only 0 and 0.05, so two frames of 0.05 s run. Run can still overshoot by part of a frame, and at low rates that part is larger.

WaitForPlay counts frames rather than time. Its limit of 600 means ten seconds at a sixtieth, but left alone it would mean thirty seconds at 20 frames per second and two and a half at 240, where a slow scene load might fail for no good reason. Ten times the rate gives 600 at the default, 200 at 20 and 2400 at 240, so the allowance stays ten seconds of game time.

RunUntil has a second clock, because it sleeps a millisecond after each frame so that other threads can work. The session tests wait with it for up to three seconds of game time. At 60 that is about 180 sleeps; at 20 it would fall to about 60, and a wait could run out only because the background work had less real time. I lengthen the sleep to the whole part of 60 over the rate, never below one: three milliseconds at 20, and one at 60 and anything faster. High rates then wait longer in real time, which does no harm to correctness.

A test should pin down that a plain boot after one at 20 is back at 60, that a changed rate reaches the frame time the game sees, and that zero is refused. Very low rates need some care: the 0.1 s that Boot runs is two frames at 20 but a single one at 5, and I still have to check whether one is enough for the scene to settle. The engine loop probably takes any positive frame length as given, but a cap on long frames would be worth looking for before relying on rates that low.

@@ -19,8 +19,18 @@
             System.Environment.SetEnvironmentVariable("GRAPHITE_UGS_DIR", System.IO.Path.Combine(dir, "ugs"));
         }
 
-        public static GameDirector Boot()
+        /// <summary>The frame rate of a test that asks for no other.</summary>
+        public const int DefaultFrameRate = 60;
+
+        /// <summary>Frames per second of game time in every helper here; each boot sets it anew.</summary>
+        public static int FrameRate { get; private set; } = DefaultFrameRate;
+
+        static float FrameTime => 1f / FrameRate;
+
+        /// <summary>Boots to the first screen; frames run at this rate until the next boot or SetFrameRate.</summary>
+        public static GameDirector Boot(int frameRate = DefaultFrameRate)
         {
+            SetFrameRate(frameRate);
             EngineLoop.Reset();
             Graphite.Player.Boot.Start();
             Run(0.1f);
@@ -28,26 +38,35 @@
         }
 
         /// <summary>Boots to the main menu: a first run asks for the art style first.</summary>
-        public static GameDirector BootToMenu()
+        public static GameDirector BootToMenu(int frameRate = DefaultFrameRate)
         {
-            Boot();
+            Boot(frameRate);
             if (!ArtStyle.Chosen) Press("Card graphite");
             return GameDirector.I;
         }
 
-        /// <summary>Runs frames of 1/60 s for this long in game time (unscaled).</summary>
+        /// <summary>Changes the frame rate in the middle of a test, as a drop in play does.</summary>
+        public static void SetFrameRate(int frameRate)
+        {
+            Assert.True(frameRate > 0, "no such frame rate: " + frameRate);
+            FrameRate = frameRate;
+        }
+
+        /// <summary>Runs frames at the current rate for this long in game time (unscaled).</summary>
         public static void Run(float seconds)
         {
-            for (float t = 0f; t < seconds; t += 1f / 60f) EngineLoop.RunFrame(1f / 60f);
+            for (float t = 0f; t < seconds; t += FrameTime) EngineLoop.RunFrame(FrameTime);
         }
 
         /// <summary>Runs frames, giving other threads a moment between them, until done or this long in game time.</summary>
         public static bool RunUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0f; t < seconds && !done(); t += 1f / 60f)
+            // Fewer frames sleep longer each, so a low rate leaves other threads no less real time.
+            int pause = Math.Max(1, DefaultFrameRate / FrameRate);
+            for (float t = 0f; t < seconds && !done(); t += FrameTime)
             {
-                EngineLoop.RunFrame(1f / 60f);
-                System.Threading.Thread.Sleep(1);
+                EngineLoop.RunFrame(FrameTime);
+                System.Threading.Thread.Sleep(pause);
             }
             return done();
         }
@@ -80,8 +99,9 @@
 
         static GameDirector WaitForPlay()
         {
-            for (int f = 0; f < 600 && (GameDirector.I == null || GameDirector.I.CurrentPhase == GameDirector.Phase.Menu); f++)
-                EngineLoop.RunFrame(1f / 60f);
+            int frames = 10 * FrameRate; // ten seconds of game time at any rate
+            for (int f = 0; f < frames && (GameDirector.I == null || GameDirector.I.CurrentPhase == GameDirector.Phase.Menu); f++)
+                EngineLoop.RunFrame(FrameTime);
             Assert.NotEqual(GameDirector.Phase.Menu, GameDirector.I.CurrentPhase);
             return GameDirector.I;
         }
